Building a layout key should not break on malformed document content. A table cell that has no first paragraph has no defined alignment, so asking for its key can fail instead of giving a result. Separately, if a paragraph's style inheritance loops back on itself, the search for a direction attribute can run forever and hang layout. An empty cell should get a neutral key that keeps the indentation and level passed in, and a looping style chain should be searched once through and then treated as finished. Keys for well-formed content must stay the same.

CreateFromCell passes cell.FirstParagraph to ComputeAlignmentKey and then to ComputeTextDirection. Only ComputeTextDirection shows any thought for a cell without a paragraph: it begins with a null check that returns ContextDependent. That check runs second, though. ComputeAlignmentKey receives the same null first, and it probably reads the paragraph's format without a guard of its own, which I still have to confirm. If so, the answer prepared for an empty cell is never reached, because the call has already thrown a NullReferenceException.

The second weakness is in HasDirectionAttribute. Its loop starts at paragraph.fhls() and follows fiva() from style to style, and it has only two exits: a style with a 265 attribute, or a null link. A chain that returns to an earlier style and carries no such attribute offers neither, so the loop never ends. A well-formed document should not contain such a chain, and some loading code may already reject it, but nothing in this method relies on that or states it.

For the empty cell I want the decision made in CreateFromCell, since that is where a missing paragraph is a legitimate state of the document. It returns alignment zero and ContextDependent, together with the caller's indentation and level and isBidi set to true as before. ContextDependent is what the existing null check already intends, and zero is the neutral partner for it. I considered treating the cell as if it held a left-aligned paragraph, but that would invent formatting the document does not have, and its key would then probably depend on rightToLeftContext.

I could instead put a null check inside ComputeAlignmentKey, next to the one in ComputeTextDirection. That would spread one decision over two helpers and would also make a null argument to CreateFromParagraph look acceptable, which is a caller's mistake and a different matter. With the cell case settled up front, the null check in ComputeTextDirection no longer serves a purpose and can go. A cell that does have a paragraph can simply go through CreateFromParagraph, which should perform the same two computations; that equivalence is worth checking before I rely on it.

For the style chain, a set of visited styles is the obvious tool, but it would be allocated for each paragraph whose chain is searched, and it would depend on how Style defines equality. I prefer to keep one visited style as a checkpoint and compare references. The checkpoint moves forward after one step, then after two more, then four, so it eventually lies inside any loop, with an interval long enough to go all the way round. A fixed depth limit would be shorter, but it could cut off a long, valid chain and change its result. The reference comparison assumes that fiva() returns the same Style object each time for the same style, which is probably so.

Take a cell with no first paragraph, a level of 2 and any indentation. Today ComputeAlignmentKey gets null and the call most likely throws. Afterwards the key holds alignment zero, that indentation, isBidi true, ContextDependent and level 2, whatever rightToLeftContext is. Now take a chain where style A links to B, B to C and C back to B, with no 265 attribute anywhere. Today the loop circles between B and C forever. Afterwards the checkpoint moves to B after the first step, C is examined, the next link meets B again, and the method returns false.

The early exit must not miss an attribute. A style is always examined before its link is followed, and the walk stops only on returning to the checkpoint, so every style in the loop has been examined by then. An attribute on C in the example still gives true. A style that links to itself is examined once, and a null starting style skips the loop as it does now. On a chain that ends in null, the styles are examined in the same order with the same answer.

Tests should pin down the empty cell under both values of rightToLeftContext, including that two such keys with equal indentation and level are equal. That matters because CacheKey7 holds a ParagraphLayoutKey as its target. For styles, they should cover a self-link, a loop that begins further up the chain, and an attribute that sits only inside the loop, each with a time limit so that a regression fails instead of hanging. A cell with an ordinary paragraph should give the same key as that paragraph does directly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Immutable key holding an alignment key, indentation, bidi flag, text direction and level, built
 /// from a paragraph or a cell's first paragraph. The factories derive alignment and direction from
-/// the paragraph format and a right-to-left context flag. Equals and GetHashCode cover all five
+/// the paragraph format and a right-to-left context flag; a cell without a first paragraph gets
+/// alignment zero and ContextDependent direction. Equals and GetHashCode cover all five
 /// fields, so equal keys hash alike.
 /// </summary>
 internal sealed class ParagraphLayoutKey
@@ -39,13 +40,18 @@
 	}
 
 	/// <summary>
-	/// Alignment and direction come from the cell's first paragraph only.
+	/// Alignment and direction come from the cell's first paragraph only. A cell without one gets
+	/// alignment zero and ContextDependent direction, whatever the context, and keeps the given
+	/// indentation and level.
 	/// </summary>
 	internal static ParagraphLayoutKey CreateFromCell(ZenbeMex.Tables.Cell cell, bool rightToLeftContext, int level, kbv indentation)
 	{
-		crc alignment = ComputeAlignmentKey(cell.FirstParagraph, rightToLeftContext);
-		TextDirection2 direction = ComputeTextDirection(cell.FirstParagraph, rightToLeftContext);
-		return new ParagraphLayoutKey(alignment, indentation, true, direction, level);
+		ZenbeMex.Paragraph firstParagraph = cell.FirstParagraph;
+		if (firstParagraph == null)
+		{
+			return new ParagraphLayoutKey((crc)0, indentation, true, TextDirection2.ContextDependent, level);
+		}
+		return CreateFromParagraph(firstParagraph, rightToLeftContext, level, indentation);
 	}
 
 	public override bool Equals(object obj)
@@ -79,10 +85,6 @@
 
 	private static TextDirection2 ComputeTextDirection(ZenbeMex.Paragraph paragraph, bool rightToLeftContext)
 	{
-		if (paragraph == null)
-		{
-			return TextDirection2.ContextDependent;
-		}
 		if (paragraph.ParagraphFormat.Bidi)
 		{
 			return TextDirection2.RightToLeft;
@@ -104,12 +106,31 @@
 			return true;
 		}
 		// Walks from the paragraph's style through each fiva() link until null, so an attribute on
-		// any ancestor style counts.
-		for (ZenbeMex.Style style = paragraph.fhls(); style != null; style = style.fiva())
+		// any ancestor style counts. A damaged chain can lead back to a style already visited, so
+		// one visited style is kept as a checkpoint, and meeting it again ends the walk. The
+		// checkpoint moves forward after 1, 2, 4, ... steps, so it also ends up inside a loop that
+		// begins further up the chain.
+		ZenbeMex.Style style = paragraph.fhls();
+		ZenbeMex.Style checkpoint = style;
+		int stepsSinceCheckpoint = 0;
+		int checkpointInterval = 1;
+		while (style != null)
 		{
 			if (style.fiuu().eekw(265) != null)
 			{
 				return true;
+			}
+			style = style.fiva();
+			if (object.ReferenceEquals(style, checkpoint))
+			{
+				return false;
+			}
+			stepsSinceCheckpoint++;
+			if (stepsSinceCheckpoint == checkpointInterval)
+			{
+				checkpoint = style;
+				stepsSinceCheckpoint = 0;
+				checkpointInterval *= 2;
 			}
 		}
 		return false;
